When importing the unit configuration from a device fails partway, the first page of the new-configuration wizard can keep the units that were loaded before the failure. The user sees an error, but the page then behaves as if the import had succeeded: the entered unit counts are neither checked nor used, and the wizard carries on with an incomplete list. A failed import should leave no units behind, so the entered counts apply again. Successful imports, the error message and the warnings raised for received data should stay as they are.

The page has no separate record of whether an import took place. It infers it from Model.Vx: when the list holds anything, OnLeave treats it as the result of an import, ignores the entered counts and does no validation. That inference is only sound if every import either finishes or leaves the list empty. The present code guarantees the empty list at the start of an import, but nothing restores it when the import breaks off later.

There are two points where it can break off with units already in place. DoReceivedDataReflect calls Model.FromXDocument first and derives the warning bits afterwards, so an exception in the second step arrives when the model is already loaded, and one inside the loader may leave it half filled. The catch in DoReceiveConfiguration then shows the error text with the exception message and does nothing to the list. The user reads that the import failed, while the state behind the page says the opposite.

Take a document with three units where loading throws after the second has been added, and a user who has asked for four units on the page. Today the error box appears, Model.Vx holds two entries, and on leaving the page Model.Vx.Any() is true, so the four requested units are never built and the wizard continues with two. With the new handling the list is empty again after the failure, Any() is false, and leaving the page goes through the normal count check and builds the list from the four. If the same three-unit document loads cleanly, the list holds three entries before and after, and ConfigurationReceived is raised as it is now.

Clearing the list only in the outer catch is tempting, but it relies on the exception travelling out of ShowDialog. The reflection runs as a callback from the dialog, and the dialog may well handle exceptions itself; that still has to be checked. If it does, ShowDialog returns normally, the leftover units satisfy the Any() test and the event goes out for a broken import. The wizard's main view model subscribes to that event, so it would probably act on the partial list. I therefore clean up inside the callback, where the failure happens, and rethrow with a bare throw, so whoever handles the exception today still gets it.

The outer catch needs its own cleanup as well, because the dialog could fail after the callback has done its work. It must not clear blindly, though. Subscribers to ConfigurationReceived run inside the same try, and by then the wizard may have moved on with a perfectly good import. A local flag, set once the dialog step is over, tells the two cases apart: before that point the list is emptied, after it the units stay and only the error is shown, as happens now.

To keep the callback readable I let it hold just the load, the call to the checks and the cleanup, and move the checks unchanged into a private static method of their own. The alternative is wrapping the whole body in a try block, which reindents every condition for no gain. The early return for a null document moves along with the checks; the loader is still called first with whatever document arrives, and a null one causes no new exception and no extra clearing.

One consequence deserves a mention. If the dialog allows a second reception after a successful first one and the second fails, the first result is discarded too. I think that is right, since the loader has probably already begun to overwrite it, and an empty list is the only state the page can interpret correctly. The loader may also set other parts of the model, which I leave alone because this page decides on Model.Vx only.

Tests should pin down that an exception from loading or from the checks leaves Model.Vx empty and still reaches the caller of the callback, that a throwing subscriber does not cost the imported units, and that a clean import keeps its units and warning bits. The comments describing the import and OnLeave should state the new guarantee, since the emptiness test depends on it.

@@ -3,7 +3,8 @@
  * how many of each of three unit kinds to create and picks a supply voltage, or imports the
  * configuration from a registered device through a dialog. On import, DoReceiveConfiguration
  * clears Model.Vx and opens ReceiveConfigurationSetting with DoReceivedDataReflect as its
- * callback. That callback loads the received XML into the model and raises warning flags. Model.Vx
+ * callback. That callback loads the received XML into the model and raises warning flags, and it
+ * empties Model.Vx again when either step fails, so a broken import leaves no units. Model.Vx
  * is the state the methods share: OnActive empties it each time the page is shown, and OnLeave
  * builds it from the entered counts only when no import filled it.
  */
@@ -123,6 +124,8 @@
         /// <param name="parameter">取り込み時にモーダル表示することが要求された場合はそのオーナー画面を表すオブジェクト。</param>
         public void DoReceiveConfiguration(object parameter)
         {
+            // Tells a failure of the import itself from one raised by a subscriber afterwards.
+            var importFinished = false;
             try
             {
                 // Emptying the list first means the check after the dialog sees only units
@@ -144,6 +147,10 @@
                     window.ShowDialog();
                 }
 
+                // The units in the list are final from here on; a failing subscriber must not
+                // discard them.
+                importFinished = true;
+
                 // Subscribers are told only when the reflected data produced at least one unit.
                 if (Model.Vx.Any())
                 {
@@ -152,18 +159,42 @@
             }
             catch (Exception ex)
             {
+                // Units left by an unfinished import would make OnLeave ignore the entered counts.
+                if (!importFinished)
+                {
+                    Model.Vx.Clear();
+                }
+
                 // Any failure in the sequence is reported with the file-write error text followed
                 // by the exception message.
                 MessageBox.Show($"{Resources.MsgFileWriteError}\n\n{ex.Message}", ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
-        /// Loads the document into the model without deep processing, then only adds warning bits
-        /// to correct; it never removes a bit the caller set.
+        /// Loads the document into the model without deep processing, then checks it for warnings.
+        /// When either step fails, the unit list is emptied and the exception is passed on.
         /// </summary>
         private void DoReceivedDataReflect(XDocument doc, VXD vxd, ref ReceiveConfigurationSetting.Message correct)
         {
-            Model.FromXDocument(doc, deep: false);
+            try
+            {
+                Model.FromXDocument(doc, deep: false);
+                CheckReceivedData(doc, ref correct);
+            }
+            catch
+            {
+                // Cleared here as well as in DoReceiveConfiguration, because the dialog that
+                // calls this may handle the exception itself.
+                Model.Vx.Clear();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Only adds warning bits to correct for the received document; it never removes a bit the
+        /// caller set.
+        /// </summary>
+        private static void CheckReceivedData(XDocument doc, ref ReceiveConfigurationSetting.Message correct)
+        {
             if (doc is null)
             {
                 return;
@@ -229,8 +260,8 @@
         /// <returns>画面を離脱可能な状態の場合は `true`。それ以外は `false` 。</returns>
         public override bool OnLeave(bool back)
         {
-            // When an import already filled the list, the counts are ignored and no validation is
-            // done.
+            // When a finished import filled the list, the counts are ignored and no validation is
+            // done. A failed import leaves the list empty, so the counts apply.
             if (!Model.Vx.Any())
             {
                 // The byte values are added as int, so the sum cannot wrap: 200 + 100 + 50 gives
